The text forms of the two document subtypes each spell out the DocID and URL fields themselves, so a change to how those fields are printed has to be made twice and can drift. The parsed document also mixes the rules for breaking content into sentences with plain field assignments in its constructor, and builds its text in two stages. Each of these rules should live in one place and be easy to read. Behaviour must not move: the same strings from ToString, the same sentences, the same failure on null content, and the same stored format.

Both subtypes override ToString, and both begin their format string with "DocID: {0}, URL: {1}", passing this.DocID and this.URL. Those two properties are declared on DocumentEnity, so the subtypes repeat knowledge that belongs to the base. If someone changed the label or the order in one override, nothing would make the other follow.

ParsedDocumentEntity has two further knots. Its ToString fills a StringBuilder named sen with sentences, turns that into a string, and feeds it as a fifth argument to string.Format, so the reader has to match {4} to a variable filled several lines earlier. Its constructor is otherwise simple assignments, but ends in a split, trim and ToArray chain under a three-line comment about empty pieces and null content. That comment describes a rule, and a rule reads better on something with a name.

For the shared header I want a protected method on DocumentEnity that returns a StringBuilder already holding the DocID and URL text. Each subtype then appends its own part. Returning the builder rather than a string suits the parsed document, because the sentence loop can write straight into the same builder and the second stage disappears. The header stops right after the URL value, with no trailing comma, so each subtype opens its own part with ", ". I put that in the method's comment, since it is the one thing a new subtype could get wrong.

The obvious alternative is to override ToString on DocumentEnity and have the subtypes call base.ToString(). I decide against it because DocumentEnity is not abstract and its constructors are only protected, so a plain base instance might still come out of deserialization. Today that would print its type name, and I do not want a tidy-up to alter that. A separately named method leaves the base's own ToString alone.

Another tempting shortcut is to replace the foreach with a Select and a string.Concat. It is shorter, but SentenceList has a public setter, and if someone sets it to null the foreach throws NullReferenceException while Select throws ArgumentNullException. Keeping the loop keeps the exception. It also keeps AppendLine, so a null entry inside the array still yields just a line break.

Take a parsed document with DocID 7, URL "u", title "T" and content "A. B.", with '.' as a separator. The present constructor gives the sentences "A" and "B", and the present ToString gives "DocID: 7, URL: u, Title: T, Rank: 0, SentenceList: " followed by \n, then A and B, each ended by the platform line break. Under the new lines the builder starts as "DocID: 7, URL: u", receives ", Title: T, Rank: 0, SentenceList: " and \n, and then the same two lines. The mix of a literal \n and the AppendLine break is slightly odd, but it is existing output, so it stays.

For an original document with DocID 7, URL "u" and null content, the present result is "DocID: 7, URL: u, Content: " because string.Format writes a null argument as nothing. AppendFormat does the same, so the result is identical. Content containing braces, such as "a {0} b", is also safe: it is passed as an argument both before and after, never as part of a format string. That is a reason to append to a builder instead of gluing the header and content together and formatting the result. Rank is formatted with the current culture in both versions.

The sentence rule moves into a private static method on ParsedDocumentEntity with the same chain and the same order of work: split with RemoveEmptyEntries first, trim second. A piece of only spaces therefore still survives as an empty string. That matters because the index creator passes sentence positions along and the query code looks sentences up by index, so dropping such pieces would shift positions. Null content still throws from the Split call, now one frame deeper but still out of the constructor.

Storage is not touched. The new members are methods and carry no ProtoMember attribute, and no field or property is added, so neither the protobuf layout nor the Serializable state changes. The public constructors and properties keep their signatures, so the code that builds both document kinds needs no attention. StringBuilder is already used here, so no import is needed. The comment at the top should also say that the base now starts the text form.

A test should pin the exact ToString result for both subtypes, including null content on the original document and a title with braces on the parsed one. For sentences, it should use content with a spaces-only piece and check that the empty string is still in SentenceList at its position, and that null content still throws NullReferenceException.

@@ -2,7 +2,8 @@
  * Models crawled documents for protobuf storage as a shared base carrying DocID and URL, with two
  * subtypes. One holds the raw content text and the other holds a title, a rank and the content
  * broken into trimmed sentences. The ProtoInclude tags on the base record which subtype was
- * written, so reading through DocumentEnity returns the right derived object.
+ * written, so reading through DocumentEnity returns the right derived object. The base also starts
+ * the text that both subtypes return from ToString, so DocID and URL are written out in one place.
  */
 namespace QuaveRel.IndexEntities.Document
 {
@@ -30,6 +31,16 @@
         public int DocID { get; set; }
         [ProtoMember(2)]
         public string URL { get; set; }
+
+        /// <summary>
+        /// Starts the text form with the two fields every document has. Nothing follows the URL, so
+        /// a subtype opens its own part with ", ".
+        /// </summary>
+        protected StringBuilder StartDescription()
+        {
+            return new StringBuilder()
+                .AppendFormat("DocID: {0}, URL: {1}", this.DocID, this.URL);
+        }
     }
 
     [Serializable]
@@ -46,12 +57,20 @@
         {
             this.Rank = 0;
             this.Title = title;
-            // Empty pieces are dropped before trimming, so a piece of only spaces survives as an
-            // empty string; with '.' as a separator, "A. B." gives "A" and "B". A null content
-            // throws here.
-            this.SentenceList =
-                content.Split(SentenceSplitter.Get(), StringSplitOptions.RemoveEmptyEntries)
-                .Select(sen => sen.Trim())
+            this.SentenceList = SplitSentences(content);
+        }
+
+        /// <summary>
+        /// Breaks the content into trimmed sentences at the separators given by SentenceSplitter.
+        /// Empty pieces are dropped before trimming, so a piece of only spaces survives as an
+        /// empty string; with '.' as a separator, "A. B." gives "A" and "B". A null content
+        /// throws here.
+        /// </summary>
+        private static string[] SplitSentences(string content)
+        {
+            return content
+                .Split(SentenceSplitter.Get(), StringSplitOptions.RemoveEmptyEntries)
+                .Select(sentence => sentence.Trim())
                 .ToArray();
         }
 
@@ -60,14 +79,14 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sen = new StringBuilder();
-            foreach (var item in this.SentenceList)
+            StringBuilder text = this.StartDescription();
+            text.AppendFormat(", Title: {0}, Rank: {1}, SentenceList: \n", this.Title, this.Rank);
+            foreach (var sentence in this.SentenceList)
             {
-                sen.AppendLine(item);
+                text.AppendLine(sentence);
             }
 
-            return string.Format("DocID: {0}, URL: {1}, Title: {2}, Rank: {3}, SentenceList: \n{4}", this.DocID, this.URL,
-                this.Title, this.Rank, sen.ToString());
+            return text.ToString();
         }
 
         [ProtoMember(1)]
@@ -92,7 +111,9 @@
 
         public override string ToString()
         {
-            return string.Format("DocID: {0}, URL: {1}, Content: {2}", this.DocID, this.URL, this.Content);
+            return this.StartDescription()
+                .AppendFormat(", Content: {0}", this.Content)
+                .ToString();
         }
 
         [ProtoMember(1)]
